The stress gauge on a team member's sensor page only ever shows the average over all of that person's sensors. One badly strained sensor can hide behind several calm ones, and tapping a row in the sensor list does nothing.

Tapping a sensor should make the gauge show that sensor's own stress, with the colour that level deserves and the sensor's tag, if it has one, in the caption. Tapping the same sensor again, or refreshing, should bring back the average and clear the row selection. The page should still open on the average, and the per-sensor bar chart should stay as it is.

The gauge is built in GetStressChart, which takes Average over stressAvg for every entry in SensorData.sensorSummary and derives both the label and the colour from that one number. Nothing lets the user ask for anything narrower. The natural gesture is already half there: sensorsView_ItemTapped exists with the right signature but has an empty body, so a tap reaches the page and is dropped. I assume the XAML list already raises it, since the name and arguments fit no other purpose, but that wiring has to be checked.

The average is a fair headline but it hides outliers. Take three summaries with stressAvg of 10, 30 and 80. The average is 40, so the gauge reads "40%" in the extra dark colour, the middle band. The sensor at 80 belongs above 50, where the highlight colour applies, yet the gauge gives no hint of it and a tap on that row changes nothing.

What I want is a remembered row. A field, _focusedSummary, holds the tapped item, and the gauge builder looks for it among the current summaries. If it finds it, the average runs over that match alone; otherwise it runs over the whole array as it does today. In the example, tapping the third row gives "80%" in the highlight colour, and tapping the first gives "10%" in the dark colour. Tapping the first row again returns to "40%".

Keeping the selection inside GetStressChart, rather than writing a second gauge builder for one sensor, means the colour bands, the rounding and the full-scale entry at 100 stay in one place. A separate builder would have to repeat the thresholds, and the two would drift. Averaging over a single element returns that element's value, so the existing arithmetic needs no special case.

I hold the item as a plain object because that is what ItemTappedEventArgs hands over, and I compare with object.Equals instead of a reference check. That works whether a summary is a class or a value type, which matters because a boxed value would never be reference-equal to the array element. Matching by tag would be weaker: the tag may be empty, and nothing here promises that two sensors carry different ones.

Looking the item up on every rebuild also covers stale focus. If SensorData has been replaced since the tap and the old summary is no longer in the array, nothing matches and the gauge falls back to the average instead of showing a reading that has gone. With no focus at all the comparison is against null, which matches no real summary, so the first display is the same as now. The team page pushes a new TeamUserSensorsPage for the chosen user, so the focus does not carry over from one opening to another.

The gauge must say what it shows, otherwise "80%" could be mistaken for the overall figure. When the focused summary has a tag I append it to the existing Stress resource after a colon, so no new translated string is needed. A sensor without a tag keeps the plain caption; there the list's own row highlight is the only cue, which I accept rather than invent a name for it.

Refresh needs a decision. Today it always ends on the average, and I keep that by dropping the focus before the rebuild. The row highlight has to go at the same moment, or the list would point at one sensor while the gauge describes all of them. The same pair of steps is needed on the second tap, so both go through a small helper, ClearFocusedSummary, which resets the field and sets SelectedItem on the list to null.

The tap handler rebuilds only StressChart. The bar chart compares the tagged sensors side by side and is still useful while one of them is in the gauge, so I leave it alone. I considered muting the other bars, but that changes a second chart's meaning for little gain. The handler also loses its async keyword, since it awaits nothing. GetStressChart already catches and logs its own exceptions, so a tap needs no extra error handling.

Tests should pin down the sequence with 10, 30 and 80: "40%" at first, "80%" after tapping the third, "10%" after tapping the first without an unfocusing tap in between, and "40%" after tapping the first again. Refreshing while focused should give the average and a null SelectedItem. A tagged sensor should put its tag in the caption and an untagged one should not. Replacing SensorData with other summaries while a row is focused should give the new average at the next rebuild.

@@ -4,7 +4,9 @@
  * itself, so XAML bindings read the page's own bindable and notifying properties. OnAppearing
  * first awaits the app's location permission check, then fills the list and builds both charts
  * when summaries exist. RefreshCommand repeats that rebuild from whatever SensorData holds at the
- * time. The chart builders log any exception and return null instead of throwing.
+ * time. Tapping a row of the list points the gauge at that sensor alone; tapping it again or
+ * refreshing brings the average back. The chart builders log any exception and return null instead
+ * of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 	/// </summary>
 	bool hasRefreshed = false;
 
+        /// <summary>
+        /// The tapped sensor summary that the stress gauge shows, or null while the gauge shows the
+        /// average over all summaries. Kept as object because that is how the list hands it over.
+        /// </summary>
+        object _focusedSummary = null;
+
         private bool _isRefreshing = false;
         /// <summary>
         /// Raises PropertyChanged on every set, even when the value does not change.
@@ -56,6 +64,7 @@
         /// <summary>
         /// Each read of this property creates a new Command. IsRefreshing is set back to false
         /// before the rebuild. When SensorData is null, ItemsSource and both charts become null.
+        /// A focused sensor is dropped, so the gauge shows the average again.
         /// </summary>
         public ICommand RefreshCommand {
             get {
@@ -63,6 +72,7 @@
             IsRefreshing = true;
 
             IsRefreshing = false;
+            ClearFocusedSummary();
             sensorsView.ItemsSource = SensorData?.sensorSummary;
             StressChart = GetStressChart();
             SymmetryChart = GetSymmetryChart();
@@ -145,8 +155,32 @@
             }
         }
 
-        private async void sensorsView_ItemTapped(object sender, ItemTappedEventArgs e)
-        {
+        /// <summary>
+        /// Points the stress gauge at the tapped sensor. Tapping the sensor that is already focused
+        /// goes back to the average over all sensors. The bar chart is left alone.
+        /// </summary>
+        private void sensorsView_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            if (object.Equals(e.Item, _focusedSummary))
+            {
+                ClearFocusedSummary();
+            }
+            else
+            {
+                _focusedSummary = e.Item;
+            }
+
+            StressChart = GetStressChart();
+        }
+
+        /// <summary>
+        /// Drops the focused sensor together with the row highlight, so that the list and the gauge
+        /// agree. The caller rebuilds the gauge.
+        /// </summary>
+        void ClearFocusedSummary()
+        {
+            _focusedSummary = null;
+            sensorsView.SelectedItem = null;
         }
 
         void getSensors_Click(object sender, EventArgs e)
@@ -177,10 +211,11 @@
 		}
 
         /// <summary>
-        /// Averages stressAvg over all summaries and picks the gauge colour from that average. Up
-        /// to 25 uses the dark colour, above 25 up to 50 the extra dark colour, and above 50 the
-        /// highlight colour. For example, an average of 40 gives the extra dark colour. The second
-        /// entry, fixed at 100, acts as the full-scale reference.
+        /// Takes stressAvg of the focused summary, or the average over all summaries when none is
+        /// focused, and picks the gauge colour from that value. Up to 25 uses the dark colour,
+        /// above 25 up to 50 the extra dark colour, and above 50 the highlight colour. For example,
+        /// a value of 40 gives the extra dark colour. The second entry, fixed at 100, acts as the
+        /// full-scale reference.
         /// </summary>
         Chart GetStressChart()
         {
@@ -188,7 +223,11 @@
             {
                 if (SensorData?.sensorSummary?.Count() > 0)
                 {
-                    float stress = (float)SensorData.sensorSummary.Average(s => s.stressAvg);
+                    // A focused summary that SensorData no longer holds matches nothing here, and
+                    // the gauge falls back to the average.
+                    var focused = SensorData.sensorSummary.Where(s => object.Equals(s, _focusedSummary)).ToArray();
+                    var measured = focused.Length > 0 ? focused : SensorData.sensorSummary;
+                    float stress = (float)measured.Average(s => s.stressAvg);
 
                     SkiaSharp.SKColor color = BelroVik.ColorHelpers.Color.AppFrameworkDarkColor.ToFormsColor().ToSKColor();
 
@@ -213,7 +252,13 @@
                             Color = BelroVik.ColorHelpers.Color.AppFrameworkLightColor.ToFormsColor().ToSKColor()
                         }
                     };
-                    return new GaugeChart() { Entries = entries, LabelTextSize = 24, Caption = Properties.Resources.Stress};
+                    string caption = Properties.Resources.Stress;
+                    string focusedTag = focused.Select(s => s.tag).FirstOrDefault();
+                    if (!string.IsNullOrEmpty(focusedTag))
+                    {
+                        caption = $"{caption}: {focusedTag}";
+                    }
+                    return new GaugeChart() { Entries = entries, LabelTextSize = 24, Caption = caption};
                 }
             }
             catch (Exception e)
